GuildInviteInfoForMember and GuildJoinRequestInfo both describe a person who is not yet in the guild, and each spells out the same user id, nickname and last-login value, with identical storage and identical accessors. Anyone who adjusts how one of these behaves has to remember the other record, and nothing catches a miss. We want those three values defined in a single place for both records. Code that uses either record must keep compiling and see the same property names, types and values, and the image URL properties must keep their separate names.

The invite entry and the join request are two views of the same kind of person: somebody a guild is considering but who is not a member. GuildInviteInfoForMember declares m_UserUid, m_KaoNick and m_LastLoginPassSec and wraps them in UserUid, KaoNick and LastLoginPassSec. GuildJoinRequestInfo declares the same three fields with the same types and wraps them in the same three properties. The accessors match to the letter: plain get, plain set, no extra logic on either side.

The cost is upkeep rather than a wrong result. If KaoNick ever needs a rule in its setter, or LastLoginPassSec a different type, the change has to be made twice, and the compiler says nothing if only one record gets it. The guild leader screen handles both records and fills a nickname and last-login value on an invite, so a drift between the two would probably surface there as one list behaving differently from the other.

I give the two records a common abstract base, GuildCandidateInfo, which owns the three fields and their three properties. Each record then declares only what is particular to it: the invite keeps m_ImageUrl, and the join request keeps m_KaoImageUrl, m_CharIndex and the two seizer values. The base is abstract because a candidate that is neither an invite nor a request means nothing here, and nobody should be tempted to create one.

The fields in the base are protected, not private. The proto loads write them directly, for instance m_KaoNick = proto.nickName and m_LastLoginPassSec = proto.lastLoginPassSec in both records, and I want those statements to go on working as they stand. The JSON loads probably hand the same fields over by reference, which a property cannot support, so auto-properties would not serve here either. Private fields with protected load helpers would be stricter, but the two records fill different sets of values, and splitting each load between two classes makes it harder to follow for little gain.

Deriving one record from the other would save a class, but it would be wrong. A join request is not an invite, and it would inherit an ImageUrl beside its own KaoImageUrl, leaving two picture properties of which only one is meant. It would also let a join request be passed wherever an invite is expected, which the types rightly refuse today. A shared abstract parent allows no such mix-up between the two.

The picture URL is the tempting fourth member to share, since both records hold one and the comments on both say that neither load writes it. The names differ, though: ImageUrl on the invite and KaoImageUrl on the request. Callers set member.ImageUrl in one place and copy request.KaoImageUrl in another, so both names have to survive. Sharing the storage while keeping two names would add indirection to save very little, so I leave each where it is.

A concrete load shows that nothing moves. Take an invite message with userUid 42, nickName "Mina" and lastLoginPassSec 3600. At present the record ends with UserUid 42, KaoNick "Mina" and LastLoginPassSec 3600, read through its own properties. With the base in place the same assignments land in the inherited fields, and the same three reads give 42, "Mina" and 3600. A join request carrying those values, plus a seizerTrophy of 7, likewise reads back 42, "Mina" and 3600 from the base and 7 from its own field.

A caller's plain assignment behaves the same too. On a fresh invite, setting LastLoginPassSec to 60 and reading it back gives 60 both before and after, because the accessors move over unchanged. A record nobody has loaded still starts with UserUid 0 and KaoNick null, since the base fields carry no initialisers, just as the present ones carry none. Every object still has its own copy of the three fields, so filling one record cannot disturb another.

Two side effects deserve a thought. The comment at the top of the file says each record keeps private fields behind its properties, which stops being true for these two, so it should say non-public instead. The other is reflection: UserUid, KaoNick and LastLoginPassSec become inherited members, so any code that asks only for properties declared on the record itself would miss them. I doubt anything does, but a quick search should confirm it.

Tests should pin down the surface that callers rely on. For each record, load a proto message with distinct values and check UserUid, KaoNick and LastLoginPassSec, then check that ImageUrl or KaoImageUrl is still the empty string afterwards. For the join request, also check SeizerMarkGrade and SeizerTrophy, so that the inherited values and the record's own values are seen to arrive together. A last check should set all three shared properties by hand on each record and read them back.

@@ -1,6 +1,6 @@
 /*
  * Holds client-side records for energy mail, a friend's home and several guild views, plus a table
- * of ushort constants named by two-letter country codes. Each record keeps private fields behind
+ * of ushort constants named by two-letter country codes. Each record keeps non-public fields behind
  * get/set properties. HTTPUnmarshall fills a record from a JSONObject, and most records also have
  * PROTOUnmarshall, which fills them from the proto message of the same name. The JSON path calls
  * Clear before its null check, so a null input leaves a reset record. The proto path returns
@@ -818,14 +818,38 @@
 	}
 }
 /// <summary>
+/// GuildCandidateInfo holds what an invite entry and a join request both record about a person who
+/// is not yet in the guild. The derived records reset and load these fields themselves.
+/// </summary>
+public abstract class GuildCandidateInfo {
+	protected long m_UserUid;
+	protected string m_KaoNick;
+	protected long m_LastLoginPassSec;
+	
+	public long UserUid
+	{
+		get{return m_UserUid;}
+		set{m_UserUid = value;}
+	}
+	
+	public string KaoNick
+	{
+		get{return m_KaoNick;}
+		set{m_KaoNick = value;}
+	}
+	
+	public long LastLoginPassSec
+	{
+		get{return m_LastLoginPassSec;}
+		set{m_LastLoginPassSec = value;}
+	}
+}
+/// <summary>
 /// GuildInviteInfoForMember is one invite entry holding a user id, a nickname, an image URL and a
 /// login-age value.
 /// </summary>
-public class GuildInviteInfoForMember {
-	private long m_UserUid;
-	private string m_KaoNick;
+public class GuildInviteInfoForMember : GuildCandidateInfo {
 	private string m_ImageUrl;
-	private long m_LastLoginPassSec;
 	
 	public GuildInviteInfoForMember()
 	{
@@ -878,17 +902,6 @@
 		
 		m_LastLoginPassSec = proto.lastLoginPassSec;
 	}
-	public long UserUid
-	{
-		get{return m_UserUid;}
-		set{m_UserUid = value;}
-	}
-	
-	public string KaoNick
-	{
-		get{return m_KaoNick;}
-		set{m_KaoNick = value;}
-	}
 	
 	/// <summary>
 	/// Neither unmarshall path writes this value. After either load it holds string.Empty until a
@@ -898,12 +911,6 @@
 	{
 		get{return m_ImageUrl;}
 		set{m_ImageUrl = value;}
-	}
-	
-	public long LastLoginPassSec
-	{
-		get{return m_LastLoginPassSec;}
-		set{m_LastLoginPassSec = value;}
 	}
 }
 /// <summary>
@@ -1020,12 +1027,9 @@
 /// GuildJoinRequestInfo is one incoming join request. The two load paths fill different subsets of
 /// its fields.
 /// </summary>
-public class GuildJoinRequestInfo {
-	private long m_UserUid;
-	private string m_KaoNick;
+public class GuildJoinRequestInfo : GuildCandidateInfo {
 	private string m_KaoImageUrl;
 	private int m_CharIndex;
-	private long m_LastLoginPassSec;
 
 	/// <summary>
 	/// The two seizer values are written only by PROTOUnmarshall and are not reset by Clear.
@@ -1089,18 +1093,6 @@
 		m_SeizerTrophy = proto.seizerTrophy;
 	}
 	
-	public long UserUid
-	{
-		get{return m_UserUid;}
-		set{m_UserUid = value;}
-	}
-	
-	public string KaoNick
-	{
-		get{return m_KaoNick;}
-		set{m_KaoNick = value;}
-	}
-	
 	/// <summary>
 	/// Neither load path writes KaoImageUrl. It reads string.Empty after any load until a caller
 	/// sets it.
@@ -1115,12 +1107,6 @@
 	{
 		get{return m_CharIndex;}
 		set{m_CharIndex = value;}
-	}
-	
-	public long LastLoginPassSec
-	{
-		get{return m_LastLoginPassSec;}
-		set{m_LastLoginPassSec = value;}
 	}
 	
 	public int SeizerMarkGrade
